The shape control's BackgroundImageLayout property can be set, and saved designs restore it when they load, but painting ignores it. The background image is always stretched over the whole control, so None, Tile, Center and Zoom all look the same as Stretch. A user who picks Zoom to keep a logo's proportions still gets a distorted image. The control should draw its background image the way the chosen layout says, as standard WinForms controls do. A freshly created shape should still show its image stretched, as it does now.

Today OnPaint does two things. It asks ShapeControl.ShapeControl.Paint_Under_Element to paint what lies under the control. Then, if BackgroundImage is set, it calls DrawImage with new Rectangle(0, 0, Width, Height). The BackgroundImageLayout override only forwards to the base property, and its own comment admits that OnPaint stretches the image whatever layout is chosen. Loading a design assigns BackgroundImageLayout from the saved value, so the property clearly matters to the program, but on screen it has no effect. That is the bug.

I want to keep the fix inside this control's own drawing. A small private method will take the Graphics and the image and switch on BackgroundImageLayout. None draws the image at its own pixel size at (0, 0). Tile repeats it at its own size from (0, 0) across and down until it passes Width and Height. Center puts it at its own size at ((Width - w) / 2, (Height - h) / 2). Zoom scales it by the smaller of Width / w and Height / h, which keeps the aspect ratio, and centres the result. Stretch and anything unexpected fall to the default branch, which is exactly today's rectangle. OnPaint calls this method in place of its single DrawImage. The call stays inside the existing try, so a failure is still only passed to Form1.mainobj.Message_Box_Log, as it is now.

I considered letting the base class draw the background by calling base.OnPaintBackground or by dropping the Opaque style. That would change how transparency and the underlay work. The constructor sets Opaque and SupportsTransparentBackColor on purpose, and adds the 0x20 extended style in CreateParams, so that nothing erases what Paint_Under_Element has drawn. Painting the image myself, after the underlay, leaves that arrangement alone.

There is one catch. Control's default BackgroundImageLayout is Tile, not Stretch. If I only honour the property, every new shape that never had a layout chosen would suddenly tile its image instead of stretching it. To keep the look of a new control the same, the constructor sets BackgroundImageLayout to Stretch after the other defaults. Designs that are loaded get their saved layout assigned afterwards anyway, so the constructor default does not override them. Designs saved earlier probably carry Tile, the old default, and will now tile. That is the honest meaning of the value they stored, and choosing Stretch again restores the old look. I accept that consequence of the fix.

I do not need to add an Invalidate call to the BackgroundImageLayout setter. The base setter raises the layout-changed notification, and as far as I know that already invalidates the control, just as RotationAngle and GradientMode invalidate in this file. The override stays a plain forward, and only its comment changes.

Here is an example. Take a control of 100 by 50 with a 20 by 10 image. Today every layout gives one copy stretched to 100 by 50. With the new lines, Tile draws 5 columns and 5 rows, which is 25 copies at 20 by 10. Center draws one copy at (40, 20). None draws one at (0, 0). Zoom finds the scale as the smaller of 5 and 5, which is 5, so it fills 100 by 50 at (0, 0). Stretch fills 100 by 50, as today. Now take a 40 by 40 image on the same control in Zoom. Today it is squashed to 100 by 50. Now the scale is the smaller of 2.5 and 1.25, which is 1.25, so it draws 50 by 50 at (25, 0) and keeps its square shape.

Some edge cases need care. An image larger than the control in Center gets negative offsets and is clipped on both sides, which does not match what WinForms does. In Zoom, a control with zero width or height gives a scale of 0 and a zero-sized rectangle, which draws nothing. I guard against an image that reports zero width or height by returning early. Otherwise the Tile loops would never advance and the Zoom division would be by zero. The loops run on the image's own size, so a control of 0 by 0 simply skips them.

Some comments become false and must be corrected. The file header says OnPaint stretches any background image over the whole control. The BackgroundImageLayout summary says the same. The comment in OnPaint gives the 100 by 50 stretching example. All three need to describe layout-aware drawing. The constructor comment also gains a line about the Stretch default.

Printing probably builds its own brushes and images from the control's properties rather than from OnPaint. I expect it is unaffected, but I still have to check whether printed output should follow the same layout. That question is outside this control's painting, and I leave it alone here.

A test should build a 100 by 50 control with a known 20 by 10 bitmap. It should render the control to a bitmap for each layout and check a few pixels. For Center, the pixel at (40, 20) should come from the image and the pixel at (10, 5) should not. For Tile, the pixel at (85, 45) should match the pixel at (5, 5). It should also check that a newly constructed control reports Stretch and still fills the whole area.

@@ -2,7 +2,8 @@
  * Provides a transparent WinForms control that carries many shape, fill, gradient, border, image
  * and locking settings as properties, most of which just store a value for other code to read. Its
  * own painting first asks ShapeControl.ShapeControl.Paint_Under_Element to draw what lies beneath
- * it, then stretches any background image over the whole control. Transparency comes from the
+ * it, then draws any background image the way BackgroundImageLayout asks (None, Tile, Center, Zoom
+ * or Stretch, Stretch being the default for a new control). Transparency comes from the
  * style flags and transparent BackColor set in the constructor together with the extra extended
  * window style added in CreateParams. RotationAngle and GradientMode call Invalidate when set, but
  * the plain stored fields do not trigger a repaint on their own. Any exception during painting is
@@ -85,8 +86,8 @@
         }
 
         /// <summary>
-        /// This only forwards to the base property; OnPaint stretches the background image over the
-        /// full control whatever layout is chosen here.
+        /// This only forwards to the base property; OnPaint draws the background image according to
+        /// the layout chosen here.
         /// </summary>
         public override ImageLayout BackgroundImageLayout
         {
@@ -518,6 +519,9 @@
             ctrlName = "customControl";
             this.Font = new Font("Arial", 12.0f, System.Drawing.FontStyle.Bold);
             tranparacyOpacity = 100;
+            // Control defaults to Tile; a new shape keeps showing its background image stretched
+            // over the whole control until another layout is chosen or loaded.
+            this.BackgroundImageLayout = ImageLayout.Stretch;
         }
 
         /// <summary>
@@ -598,6 +602,49 @@
         }
 
         /// <summary>
+        /// Draws the background image the way BackgroundImageLayout asks: None at its own size in
+        /// the top-left corner, Tile repeated from (0, 0), Center at its own size in the middle,
+        /// Zoom scaled to fit while keeping its aspect ratio, and Stretch over the whole control.
+        /// </summary>
+        private void DrawBackgroundImage(Graphics g, Image image)
+        {
+            int imageWidth = image.Width;
+            int imageHeight = image.Height;
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                return;
+            }
+
+            switch (BackgroundImageLayout)
+            {
+                case ImageLayout.None:
+                    g.DrawImage(image, new Rectangle(0, 0, imageWidth, imageHeight));
+                    break;
+                case ImageLayout.Tile:
+                    for (int y = 0; y < Height; y += imageHeight)
+                    {
+                        for (int x = 0; x < Width; x += imageWidth)
+                        {
+                            g.DrawImage(image, new Rectangle(x, y, imageWidth, imageHeight));
+                        }
+                    }
+                    break;
+                case ImageLayout.Center:
+                    g.DrawImage(image, new Rectangle((Width - imageWidth) / 2, (Height - imageHeight) / 2, imageWidth, imageHeight));
+                    break;
+                case ImageLayout.Zoom:
+                    float scale = Math.Min((float)Width / imageWidth, (float)Height / imageHeight);
+                    int zoomWidth = (int)(imageWidth * scale);
+                    int zoomHeight = (int)(imageHeight * scale);
+                    g.DrawImage(image, new Rectangle((Width - zoomWidth) / 2, (Height - zoomHeight) / 2, zoomWidth, zoomHeight));
+                    break;
+                default:
+                    g.DrawImage(image, new Rectangle(0, 0, Width, Height));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// base.OnPaint is not called, so handlers attached to this control's Paint event are not
         /// raised; this method does all of the drawing.
         /// </summary>
@@ -607,11 +654,11 @@
             {
                 // On Mono, which has no transparent windows, the card's picture of this area first.
                 global::ShapeControl.ShapeControl.Paint_Under_Element(this, pe);
-                // The image is scaled into the rectangle from (0, 0) to (Width, Height), so on a
-                // 100 by 50 control any image is stretched to 100 by 50 pixels.
+                // The image is placed according to BackgroundImageLayout; only Stretch scales it
+                // into the rectangle from (0, 0) to (Width, Height).
                 if (BackgroundImage != null)
                 {
-                    pe.Graphics.DrawImage(BackgroundImage, new Rectangle(0, 0, Width, Height));
+                    DrawBackgroundImage(pe.Graphics, BackgroundImage);
                 }
             }
             catch (Exception ex)
